When a win raises the balance in the match-3 window, the text shrinks and then jumps straight to the new total while it grows back. The player sees the final number but never sees it climb, so a large win reads the same as a small one.

The number should count up from the value on screen to the new balance while the text grows and settles, and always end on the exact balance. Spending must still show at once, also in the middle of a count. The first balance shown must not count up from zero.

Today the plus event runs a pulse. The text scales to 0.7, and when that ends `onDecreaseEnd` calls `textSet`, which formats `m_balance` through `m_match3.points` and puts it in the text. The growth to 1.2 then starts with the final number already in place. All the motion is in the scale and none is in the value, which is the part the player cares about.

The class only remembers the balance it was last told, not what the text currently shows. A count needs both ends, so I keep the last written value in `m_shown` and give one method, `textWrite`, the job of updating it together with the text. `textSet` keeps its name and meaning: it writes the real balance. It now also ends any count still running, so every path that writes at once, the minus event included, is safe in the middle of a count without special handling.

For a rise from 100 to 150, the present lines write 150 in one go at the smallest scale. The new ones write 105, 110, 115 and so on up to 145, then 150 on the tenth step. For a rise from 100 to 103, integer division gives 100 three times, 101 three times, 102 three times and finally 103. Repeating a value does no harm, and the intermediate values stay whole units, which is what `points` receives today. The last step goes through `textSet` rather than the division, so the end value is the balance by construction.

Ten steps at 0.04 seconds make 0.4 seconds. The growth to 1.2 takes a 0.2 argument, which is probably its duration, and the settling back to 1 probably takes about as long, so the count should fill both. I could change the text only from the scale callbacks, but those fire at the end of each stage and would give two or three jumps instead of a count. A coroutine is the other obvious choice, but it stops for good when its game object is deactivated, and the text would then stay on a number that was never a balance. `InvokeRepeating` carries on in that case, and it needs no enumerator for ten plain steps.

The first value needs care. `m_balance` starts at zero, and the text may already hold something written by the window itself, so counting from zero on the first event would be wrong. `m_hasShown` stays false until this class has written something, and until then the value is written at once, as now. The same condition requires the new balance to be above the one shown. If a minus event lands during the shrink, it writes its value immediately, `onDecreaseEnd` finds nothing to climb, and it simply writes the same balance again.

Wins can follow each other quickly. If a second plus event arrives while a count runs, I stop the count and leave the number where it is during the new shrink. Suppose the count from 100 to 150 has reached 120 when 200 comes in: the text holds 120, then climbs from there, with 128 as its first step. Jumping to 150 first would bring back the very leap I want to be rid of, and letting the old count use the changed `m_balance` would make it skip ahead between two steps.

Retirement is the other delicate spot. A pulse already under way can still call `onDecreaseEnd` after `onRetire`, and starting a repeating call on an object that is probably destroyed by then would throw. So `onRetire` finishes a running count by writing the balance, then clears `m_hasShown`, which sends a late callback down the write-at-once path. `rollStop` returns early when nothing is running, so that path makes no engine call on this component either.

The scale calls, the `big` animation and the branch without a tween object keep their behaviour. The class is attached to the `Balance` child purely by type, so its setup is unaffected. Two comments do become incomplete: the class summary, and the one saying the new value is written at the smallest scale. Both have to mention the count.

A test should pin down the sequence for 100 to 150, the small rise to 103, a first event that writes immediately, and a minus event in the middle of a count after which no further step changes the text. It should also cover a second win during a count, and a retire during a count, which must leave the exact balance in the text. One thing I still have to check is whether anything else writes to the same text after the first event, because `m_shown` would then be out of date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Balance text of the match-3 window. "/event/m3/eBalancePlus" shows a new balance with the
-    /// shrink and grow pulse, "/event/m3/eBalanceMinus" writes it at once. Both carry whole units.
+    /// shrink and grow pulse and counts up to it, "/event/m3/eBalanceMinus" writes it at once.
+    /// Both carry whole units.
     /// </summary>
     public class EVRONIAMatch3Balance : EVRONIAObject
     {
@@ -15,6 +16,15 @@
         protected EVRONIAObject m_txtBalanceObj;
         protected Animator m_animator;
         protected long m_balance;
+
+        // The count up: ten steps fill the time in which the text grows and settles.
+        protected const int RollSteps = 10;
+        protected const float RollDelay = 0.04f;
+        protected long m_shown;
+        protected bool m_hasShown;
+        protected long m_rollFrom;
+        protected int m_rollCount;
+        protected bool m_rolling;
 
         protected override void onCreate()
         {
@@ -32,6 +42,10 @@
         {
             eventUnsign("/event/m3/eBalancePlus", onBalancePlus);
             eventUnsign("/event/m3/eBalanceMinus", onBalanceNoAnim);
+            // A running count is finished here, and a pulse that ends later starts no new one.
+            if (m_rolling)
+                textSet();
+            m_hasShown = false;
             base.onRetire();
         }
 
@@ -50,16 +64,22 @@
                 textSet();
                 return;
             }
+            // A count of an earlier win holds its value, the next one goes on from there.
+            rollStop();
             if (m_animator != null)
                 m_animator.Play("big", -1, 0);
             m_txtBalanceObj.scaleTo(0.7f, 0.7f, 0.2f, 0.2f, EVRONIATweenBase.Method.EaseInOut);
             m_txtBalanceObj.onScaleEnd = onDecreaseEnd;
         }
 
-        // The new value is written at the smallest scale, then the text grows to 1.2 and settles at 1.
+        // The count up starts at the smallest scale, while the text grows to 1.2 and settles at 1.
+        // The first value, and one that is not above the shown one, is written at once.
         protected void onDecreaseEnd(MonoBehaviour ob)
         {
-            textSet();
+            if (m_hasShown && m_balance > m_shown)
+                rollStart();
+            else
+                textSet();
             m_txtBalanceObj.scaleTo(1.2f, 1.2f, 0.2f, 0, EVRONIATweenBase.Method.EaseInOut);
             m_txtBalanceObj.onScaleEnd = onIncreaseEnd;
         }
@@ -70,10 +90,45 @@
             m_txtBalanceObj.onScaleEnd = null;
         }
 
+        protected void rollStart()
+        {
+            m_rollFrom = m_shown;
+            m_rollCount = 0;
+            m_rolling = true;
+            InvokeRepeating("rollStep", RollDelay, RollDelay);
+        }
+
+        // Called by name, see rollStart.
+        protected void rollStep()
+        {
+            m_rollCount++;
+            if (m_rollCount >= RollSteps)
+                textSet();
+            else
+                textWrite(m_rollFrom + (m_balance - m_rollFrom) * m_rollCount / RollSteps);
+        }
+
+        protected void rollStop()
+        {
+            if (!m_rolling)
+                return;
+            CancelInvoke("rollStep");
+            m_rolling = false;
+        }
+
+        // Writes the balance itself and ends a running count.
         protected void textSet()
         {
+            rollStop();
+            textWrite(m_balance);
+        }
+
+        protected void textWrite(long value)
+        {
+            m_shown = value;
+            m_hasShown = true;
             if (m_txtBalance != null)
-                m_txtBalance.text = m_match3.points(m_balance, true);
+                m_txtBalance.text = m_match3.points(value, true);
         }
     }
 }
